The schema for TBLNOMZILECOVACANTADIDACTIC exposes each month's column and its Max counterpart only as a separately named field. Code that holds a month number, for example from a date, has to write its own twelve-way switch to reach the right column. Code that walks the school year has to list Sep through Aug by hand. Each such copy can go wrong, especially for January, May, June and July, whose column strings differ from the field names. The schema should itself return a month's column, or its Max column, by calendar month number. It should also list both sets in September-to-August order.

The class gives one DBColumn field per database column. The month columns are declared in school-year order, Sep, Oct, Nov and Dec, then Jan through Aug. The Max set repeats that order. Every field is filled in the instance constructor, and a shared Instance is built by the static constructor. Callers use it by reaching for a named field. The manager, for example, reads NomZileCOVacantaDidacticSchema.Instance.An.ColumnName to build a where clause for a given year. That works well for An and Id. The month columns are different, because the thing a caller usually holds is a month, not a field name.

Anyone who computes a value for "the current month", or for the month of a date, has to map 1..12 onto Jan..Dec themselves. The tempting shortcut is to build the column string from the English month abbreviation. That breaks for four months, because the column strings are "Ian", "Mai", "Iun" and "Iul" (and "MaxIan", "MaxMai", and so on), as the comment in the constructor warns. The mapping from month number to field belongs next to that warning, in the schema, where it can be written once.

I want two kinds of lookup. The first is GetMonthColumn(int month) and GetMaxMonthColumn(int month), which take a calendar month number, 1 for January through 12 for December. That matches DateTime.Month, so a caller can pass a date's month straight in. The second is GetMonthColumns() and GetMaxMonthColumns(), which return the twelve columns in September-to-August order. That is the order the table follows and the order a school-year report wants.

One design choice the code itself points at is to build arrays in the constructor alongside the fields. I prefer not to. The fields are public and writable, and the comment above them says so. An array captured at construction would quietly go stale if someone replaced a field afterwards. I use a switch that returns the field itself at call time, and the ordered lists are built by calling that switch for each month of a fixed order. The order lives in one private static array of month numbers, 9, 10, 11, 12, 1 through 8. That array is the only new state. It is initialised by a field initializer, and those run before the static constructor body, so it is ready before Instance is created. Nothing in the constructor reads it in any case.

I also keep the lookups as instance methods rather than static ones. A caller uses the schema through Instance, or through any other instance they build, and the columns belong to that instance. So a call like NomZileCOVacantaDidacticSchema.Instance.GetMonthColumn(m) reads naturally next to the existing Instance.An usage.

Out-of-range numbers need a clear answer. Returning null would push a NullReferenceException into some later string.Format call, far from the cause. So both switches throw ArgumentOutOfRangeException with the parameter name "month", the offending value and a short message. The System namespace is already imported, so no new using is needed. Month 0 and month 13 both land in the default branch. Because the school-year array only holds 1..12, the list methods can never hit it.

For concrete values, GetMonthColumn(1) returns the Jan field, whose ColumnName is "Ian", not "Jan". GetMaxMonthColumn(5) returns MaxMay, with column "MaxMai". GetMonthColumns()[0] is Sep and [4] is Jan. GetMaxMonthColumns()[11] is MaxAug. Today the same results take a hand-written switch at every call site. GetMonthColumn(13) throws ArgumentOutOfRangeException. Previously no such call existed, so nothing that compiles today changes behaviour.

Nothing else about the schema moves. TableName, NewRow, RowType, the constructor's columns and convertors, and the field names all stay as they are, so the manager's Search call is untouched. I need to update the file's header comment to mention the lookups, and the comment on the fields to say that the lookups read them on every call. Otherwise the "only in the instance constructor" note would hide the new readers. The constructor comment about Ian, Mai, Iun and Iul remains accurate. The switch uses the fields, not strings, so renaming a field still means only keeping its string.

A test should pin down each of the twelve numbers against the expected field, for both sets. In particular it should check 1, 5, 6 and 7 resolve to columns "Ian", "Mai", "Iun" and "Iul". It should check that both list methods return twelve entries starting at September and ending at August. It should also check that 0 and 13 throw ArgumentOutOfRangeException with ParamName "month". Finally, it should replace a field on a fresh instance and confirm that GetMonthColumn returns the replacement, which proves the lookups do not cache.

The size stays modest: one order array, four small methods and two comment updates, all tied to what this schema describes. There is no new dependency and no change to how rows are read or written.

@@ -4,7 +4,9 @@
  * name with a SQL convertor for its type. The static constructor builds one shared Instance, so
  * callers can read the column descriptors without creating their own schema. The month columns run
  * from September through August. A second set with the Max prefix follows the same order, and one
- * boolean column closes the list.
+ * boolean column closes the list. GetMonthColumn and GetMaxMonthColumn look a month column up by
+ * calendar month number (1 for January), and GetMonthColumns and GetMaxMonthColumns list the two
+ * sets in school-year order, September first.
  */
 using System;
 using Compute.Row;
@@ -17,6 +19,11 @@
     {
         public enum LoadType { Partial };
         /// <summary>
+        /// Calendar month numbers in the order the month columns are declared: September first,
+        /// August last.
+        /// </summary>
+        private static readonly int[] SchoolYearMonths = { 9, 10, 11, 12, 1, 2, 3, 4, 5, 6, 7, 8 };
+        /// <summary>
         /// Assigned by the static constructor before any static member of the class is first used.
         /// Because it is a plain public field, other code can replace it.
         /// </summary>
@@ -28,6 +35,26 @@
         /// </summary>
         public object NewRow() { return new NomZileCOVacantaDidacticRow(); }
         public Type RowType { get { return typeof(NomZileCOVacantaDidacticRow); } }
+        /// <summary>
+        /// Returns the month columns from September through August, read from the fields at call time.
+        /// </summary>
+        public DBColumn[] GetMonthColumns()
+        {
+            DBColumn[] columns = new DBColumn[SchoolYearMonths.Length];
+            for (int i = 0; i < SchoolYearMonths.Length; i++)
+                columns[i] = GetMonthColumn(SchoolYearMonths[i]);
+            return columns;
+        }
+        /// <summary>
+        /// Returns the Max month columns from MaxSep through MaxAug, read from the fields at call time.
+        /// </summary>
+        public DBColumn[] GetMaxMonthColumns()
+        {
+            DBColumn[] columns = new DBColumn[SchoolYearMonths.Length];
+            for (int i = 0; i < SchoolYearMonths.Length; i++)
+                columns[i] = GetMaxMonthColumn(SchoolYearMonths[i]);
+            return columns;
+        }
 
         public NomZileCOVacantaDidacticSchema()
         {
@@ -73,8 +100,55 @@
             Instance = new NomZileCOVacantaDidacticSchema();
         }
         /// <summary>
+        /// Returns the month column for a calendar month number, 1 for January through 12 for
+        /// December. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public DBColumn GetMonthColumn(int month)
+        {
+            switch (month)
+            {
+                case 1: return Jan;
+                case 2: return Feb;
+                case 3: return Mar;
+                case 4: return Apr;
+                case 5: return May;
+                case 6: return Jun;
+                case 7: return Jul;
+                case 8: return Aug;
+                case 9: return Sep;
+                case 10: return Oct;
+                case 11: return Nov;
+                case 12: return Dec;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+        /// <summary>
+        /// Returns the Max month column for a calendar month number, 1 for January through 12 for
+        /// December. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public DBColumn GetMaxMonthColumn(int month)
+        {
+            switch (month)
+            {
+                case 1: return MaxJan;
+                case 2: return MaxFeb;
+                case 3: return MaxMar;
+                case 4: return MaxApr;
+                case 5: return MaxMay;
+                case 6: return MaxJun;
+                case 7: return MaxJul;
+                case 8: return MaxAug;
+                case 9: return MaxSep;
+                case 10: return MaxOct;
+                case 11: return MaxNov;
+                case 12: return MaxDec;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+        /// <summary>
         /// These fields are public and writable, but they get values only in the instance
-        /// constructor.
+        /// constructor. The month lookups read them on every call, so they return a replaced field
+        /// as it stands.
         /// </summary>
         public DBColumn Id;
         public DBColumn An;
